The maximum-stat queries for weapons and dinos each carry their own copy of the same search, so the rule for "nothing found" and the clip damage formula are repeated and can drift apart. The armor query for one dino family is also wasteful: it works out armor for dinos of every family, and works it out again whenever a match becomes the new best. We want the search rule and the clip formula each stated once, and armor worked out only for the requested family. All existing queries must keep their signatures and return the same results.

Every maximum query here has the same shape: set a starting value, walk all configs of one type, keep the largest stat, return it. GetMaxWeaponDPS, both GetMaxWeaponDamageClip overloads, GetMaxDinoValue, both GetMaxDinoHealth overloads, GetMaxDinoArmor, GetMaxDinoMoveSpeed, GetMaxDinoDamage and GetMaxDinoDamageRange all spell it out. The only real differences are the stat being read, an optional BaseId restriction, and the starting value. That is ten loops for one idea, and the part that matters in each is buried in the middle.

The repetition has already produced small variations. Some weapon loops compare with max on the left, the dino loops with max on the right. The clip overload for one BaseId skips foreign weapons before doing any work, while the dino queries for one BaseId put the family check after the stat comparison. None of that changes the returned numbers, but a reader has to check each loop to be sure of it, and the next stat will probably be written by copying whichever loop is nearest.

The order of the checks has a cost in GetMaxDinoArmor. Its condition calls dino.GetMaxArmor() first and looks at BaseId only if that value beats the current best, so every dino in the service has its armor worked out, related or not. When both halves hold, the assignment calls GetMaxArmor() a second time. It is a method, not a plain stat, so it probably does some work, and none of that work is useful for a dino of another family.

Take three dinos enumerated in this order: one of family "trike" with armor 90, then two of family "raptor" with armor 40 and 55. Asking for "raptor" today calls GetMaxArmor() once on the trike, which passes the comparison with -1 and then fails the family check, and twice on each raptor, since each becomes the new best. That is five calls for an answer of 55. With the family filter applied first and each value held in a local, it is two calls and the answer is still 55.

So I want one private search, MaxStat, which takes a sequence, a selector and a starting value called floor. It reads each entry's stat once, replaces the running maximum when the value is strictly greater, and returns the maximum at the end. The GetMaxDinoValue loop already has almost this form, with a selector and a value local, so it is the natural body to generalise. GetMaxDinoValue itself then becomes a call that passes its own selector along.

The starting value has to stay a parameter because two rules are in use. Nearly all the queries start at -1 and so return -1 when nothing matches, whereas GetMaxDinoValue starts at float.MinValue so that negative selector results survive. If a selector gives -3 and -7 for two dinos, GetMaxDinoValue returns -3 now and has to keep doing so; a floor of -1 would swallow both. I make -1 the default, since it is the common case, and GetMaxDinoValue passes float.MinValue explicitly.

That difference also rules out the shortcut the code itself suggests, which is to send all the dino queries through GetMaxDinoValue. With no dinos loaded, GetMaxDinoHealth would then return float.MinValue instead of -1, and anything that divides by the maximum or tests for a negative one could behave differently. It would do nothing for the weapon queries either, so a second shared loop would still be needed.

Enumerable.Max is the other obvious candidate, since System.Linq is already in use, but its contract differs. It throws on an empty sequence of floats, which is exactly the case where these queries promise -1. Putting DefaultIfEmpty in front repairs only the empty case: if every value were below -1, say a single -5, Max would return -5 where the present loops return -1. The explicit loop keeps the floor as a real lower bound.

NaN deserves a moment because the comparisons are written both ways round. Both maxValue < weapon.DPS and value > max are false when the stat is NaN, so a broken entry is skipped under either spelling. Ties behave the same too: an equal value does not replace the maximum, and since only the number is returned, which entry supplied it cannot be observed. Settling on value > max for every query is therefore safe.

For the family queries I filter with Where before the search instead of giving MaxStat an optional BaseId. An optional argument would need null to mean "all entries", but null is an ordinary argument to the public overloads today: it is compared with BaseId and, provided every config has one, matches nothing and gives -1. Turning null into "everything" would quietly return the global maximum. With Where the equality test is unchanged and the search needs to know nothing about families.

The clip formula gets its own home as well. Damage * AmmoCount * ShotPelletsCount appears in both clip overloads, and a change to one of them alone would let the maximum for one BaseId exceed the overall maximum. GetClipDamage holds the product and both overloads pass it as the selector. With a weapon of damage 25, 8 rounds and 1 pellet, and another of damage 12, 6 rounds and 5 pellets, the products are 200 and 360. The overall query gives 360 before and after, the first weapon's BaseId gives 200, and an unknown BaseId gives -1.

MaxStat takes an IEnumerable<T> and not the ConfigService, which leaves the GetAll calls in the public methods exactly as they are typed now and avoids having to repeat any constraint GetAll may place on its type argument. The element type is inferred from the sequence, so the selectors stay short. Where is lazy, so a filtered query still walks the configs once. The price is a delegate call per entry and a small closure for the family queries, which is acceptable for lookups of this kind; whether any of them runs every frame still has to be checked.

Nothing else has to move. The public names, parameters and return types stay as they are, and both helpers are private, so callers gain no new surface to depend on. ConfigService calls CacheConfig with its config values and a hash, and that path has nothing to do with these searches. Stats that are whole numbers, if any are, convert to float on the selector's return just as they convert today when assigned to the float maximum.

Tests should pin the edges more than the ordinary maximum. With no configs, the weapon and dino queries give -1 and GetMaxDinoValue gives float.MinValue. An unknown BaseId gives -1 for clip damage, health and armor. A family query must ignore a stronger entry of another family, as in the trike and raptor case, and GetMaxDinoValue must return a negative maximum when every selector result is negative. Counting selector calls through GetMaxDinoValue also shows that each entry is read exactly once.

@@ -206,15 +206,7 @@
         /// </summary>
         public static float GetMaxWeaponDPS(this ConfigService config)
         {
-            var maxValue = -1f;
-            foreach (var weapon in config.GetAll<WeaponConfigData>())
-            {
-                if (maxValue < weapon.DPS)
-                {
-                    maxValue = weapon.DPS;
-                }
-            }
-            return maxValue;
+            return MaxStat(config.GetAll<WeaponConfigData>(), weapon => weapon.DPS);
         }
 
         /// <summary>
@@ -223,16 +215,7 @@
         /// </summary>
         public static float GetMaxWeaponDamageClip(this ConfigService config)
         {
-            var max = -1f;
-            foreach (var weapon in config.GetAll<WeaponConfigData>())
-            {
-                var clipDamage = weapon.Damage * weapon.AmmoCount * weapon.ShotPelletsCount;
-                if (max < clipDamage)
-                {
-                    max = clipDamage;
-                }
-            }
-            return max;
+            return MaxStat(config.GetAll<WeaponConfigData>(), GetClipDamage);
         }
 
         /// <summary>
@@ -241,20 +224,12 @@
         /// </summary>
         public static float GetMaxWeaponDamageClip(this ConfigService config, string baseId)
         {
-            var max = -1f;
-            foreach (var weapon in config.GetAll<WeaponConfigData>())
-            {
-                if (weapon.BaseId != baseId)
-                {
-                    continue;
-                }
-                var clipDamage = weapon.Damage * weapon.AmmoCount * weapon.ShotPelletsCount;
-                if (max < clipDamage)
-                {
-                    max = clipDamage;
-                }
-            }
-            return max;
+            return MaxStat(config.GetAll<WeaponConfigData>().Where(weapon => weapon.BaseId == baseId), GetClipDamage);
+        }
+
+        private static float GetClipDamage(WeaponConfigData weapon)
+        {
+            return weapon.Damage * weapon.AmmoCount * weapon.ShotPelletsCount;
         }
 
         /// <summary>
@@ -263,10 +238,19 @@
         /// </summary>
         public static float GetMaxDinoValue(this ConfigService config, Func<DinoConfigData, float> selector)
         {
-            var max = float.MinValue;
-            foreach (var dino in config.GetAll<DinoConfigData>())
-            {
-                var value = selector(dino);
+            return MaxStat(config.GetAll<DinoConfigData>(), selector, float.MinValue);
+        }
+
+        /// <summary>
+        /// Largest selector result over entries, reading each entry once. Returns floor when
+        /// entries is empty or no result is greater than floor; NaN results are skipped.
+        /// </summary>
+        private static float MaxStat<T>(IEnumerable<T> entries, Func<T, float> selector, float floor = -1f)
+        {
+            var max = floor;
+            foreach (var entry in entries)
+            {
+                var value = selector(entry);
                 if (value > max)
                 {
                     max = value;
@@ -277,15 +261,7 @@
 
         public static float GetMaxDinoHealth(this ConfigService config)
         {
-            var maxHealth = -1f;
-            foreach (var dino in config.GetAll<DinoConfigData>())
-            {
-                if (dino.Health > maxHealth)
-                {
-                    maxHealth = dino.Health;
-                }
-            }
-            return maxHealth;
+            return MaxStat(config.GetAll<DinoConfigData>(), dino => dino.Health);
         }
 
         /// <summary>
@@ -293,67 +269,27 @@
         /// </summary>
         public static float GetMaxDinoHealth(this ConfigService config, string dinoBaseId)
         {
-            var maxHealth = -1f;
-            foreach (var dino in config.GetAll<DinoConfigData>())
-            {
-                if (dino.Health > maxHealth && dino.BaseId == dinoBaseId)
-                {
-                    maxHealth = dino.Health;
-                }
-            }
-            return maxHealth;
+            return MaxStat(config.GetAll<DinoConfigData>().Where(dino => dino.BaseId == dinoBaseId), dino => dino.Health);
         }
 
         public static float GetMaxDinoArmor(this ConfigService config, string dinoBaseId)
         {
-            var maxArmor = -1f;
-            foreach (var dino in config.GetAll<DinoConfigData>())
-            {
-                if (dino.GetMaxArmor() > maxArmor && dino.BaseId == dinoBaseId)
-                {
-                    maxArmor = dino.GetMaxArmor();
-                }
-            }
-            return maxArmor;
+            return MaxStat(config.GetAll<DinoConfigData>().Where(dino => dino.BaseId == dinoBaseId), dino => dino.GetMaxArmor());
         }
 
         public static float GetMaxDinoMoveSpeed(this ConfigService config)
         {
-            var maxMoveSpeed = -1f;
-            foreach (var dino in config.GetAll<DinoConfigData>())
-            {
-                if (dino.MoveSpeed > maxMoveSpeed)
-                {
-                    maxMoveSpeed = dino.MoveSpeed;
-                }
-            }
-            return maxMoveSpeed;
+            return MaxStat(config.GetAll<DinoConfigData>(), dino => dino.MoveSpeed);
         }
 
         public static float GetMaxDinoDamage(this ConfigService config)
         {
-            var maxDamage = -1f;
-            foreach (var dino in config.GetAll<DinoConfigData>())
-            {
-                if (dino.BiteDamage > maxDamage)
-                {
-                    maxDamage = dino.BiteDamage;
-                }
-            }
-            return maxDamage;
+            return MaxStat(config.GetAll<DinoConfigData>(), dino => dino.BiteDamage);
         }
 
         public static float GetMaxDinoDamageRange(this ConfigService config)
         {
-            var maxRange = -1f;
-            foreach (var dino in config.GetAll<DinoConfigData>())
-            {
-                if (dino.BiteRange > maxRange)
-                {
-                    maxRange = dino.BiteRange;
-                }
-            }
-            return maxRange;
+            return MaxStat(config.GetAll<DinoConfigData>(), dino => dino.BiteRange);
         }
 
         /// <summary>
